When the order search fails below the API level, for example a connection error or a reply body that does not parse, execute2 throws a NullReferenceException instead of returning false. Any pages already merged are lost, and the HTTP details are never exposed. execute2 should report such failures with false, keep what it has gathered, and leave the failed HTTP response readable through RestResponse.

execute2 calls the private Request helper, which runs Connect.ToApi and hands back only the parsed reply. The IRestResponse is thrown away. execute2 then reads result.Results at once. ToApi probably yields a null result when the call fails or the body cannot be deserialized into a search reply. In that case the first page produces a NullReferenceException rather than the false the method promises for errors. Inside the paging loop, pageResult.Results is dereferenced the same way, so a network failure on page 2 of 3 throws. The partial results are then abandoned even though the error branch right below goes out of its way to keep them. Separately, AddRange throws ArgumentNullException if a page comes back without a MessageModelList or orderNumberList.

The fix should stay inside the contract execute2 already has: false for failure, with Response holding whatever was collected. I considered attaching a synthetic error to Response.Results. But I do not want to invent an error code, and I cannot build a Results value without knowing its shape. The HTTP response already tells the real story, and the class already exposes it through RestResponse. So I have Request store the response in _RestResponse, as execute does. execute2 then returns false on a null first reply, which leaves Response null. On a null page reply it returns false as well, and the merged pages stay in Response. A caller tells the cases apart this way: false with Response.Results set means an API error, and false without it means RestResponse explains the failure. I update the summary comment to say so.

One change callers will notice: after execute2, RestResponse now reflects the last request it made, whether it succeeded or not, instead of keeping whatever execute left there earlier. Nothing else in the success path changes. Request pages still run from 2 to totalPages with the caller's page size, and the caller's PaginationRequestModel is still overwritten.

For the list merge, I skip a page's list only when that page's list is null. Such a page adds nothing, which matches what an empty list would do. I leave the target lists alone. orderNumberList is already known to be non-null from the loop guard. MessageModelList's handling stays as today.

Here are two examples. First, the first request times out. Today result is null and result.Results throws. Afterwards, execute2 returns false, Response is null, and RestResponse.IsSuccessful is false. Second, the first reply reports totalPages 3 and page 2's request fails at the transport level. Today that throws with page 1 discarded. Afterwards it returns false, Response still holds page 1's orderNumberList and MessageModelList, Results stays null, and RestResponse is page 2's response. A test should pin both cases with a Connect stub returning a null result. It should also check that a page with a null orderNumberList merges without throwing.

@@ -117,17 +117,28 @@
             var connect = new Connect();
             connect.CreateAuthKey(ServiceSecret, LicenseKey);
             var (response, result) = connect.ToApi<RequestJson.SearchOrder, ResponseJson.SearchOrder>(ApiEndpoint.searchOrder, request, log);
+            // Kept so that a caller of execute2 can see the HTTP outcome of the last page
+            // requested, which is the only record of a failure that produced no parsed reply.
+            _RestResponse = response;
             return result;
         }
 
         /// <summary>
         /// A non-null Results is treated as an API error; if the first page has one, false is
-        /// returned at once with that page kept in Response.
+        /// returned at once with that page kept in Response. A request that yields no parsed
+        /// reply also gives false, with the failed HTTP response left in RestResponse.
         /// </summary>
         public bool execute2(RequestJson.SearchOrder request)
         {
             var result = Request(request);
             _Response = result;
+
+            // No reply at all means the request itself failed (transport error or an unreadable
+            // body); Response stays null and RestResponse holds the details.
+            if(result == null)
+            {
+                return false;
+            }
 
             if(result.Results != null)
             {
@@ -151,6 +162,13 @@
                     // PaginationRequestModel names the last page requested.
                     request.PaginationRequestModel = PRM;
                     var pageResult = Request(request);
+                    if(pageResult == null)
+                    {
+                        // The pages merged so far stay in Response; RestResponse holds the failed
+                        // request so the caller can tell why the remaining pages are missing.
+                        return false;
+                    }
+
                     if(pageResult.Results != null)
                     {
                         // The pages merged so far stay in Response and the failing page's error is
@@ -159,8 +177,15 @@
                         return false;
                     }
 
-                    _Response.MessageModelList.AddRange(pageResult.MessageModelList);
-                    _Response.orderNumberList.AddRange(pageResult.orderNumberList);
+                    // A page missing a list contributes nothing rather than failing the merge.
+                    if(pageResult.MessageModelList != null)
+                    {
+                        _Response.MessageModelList.AddRange(pageResult.MessageModelList);
+                    }
+                    if(pageResult.orderNumberList != null)
+                    {
+                        _Response.orderNumberList.AddRange(pageResult.orderNumberList);
+                    }
                 }
             }
 
